Inserting and removing value blocks on an extended data-entry dataset does not hold up when the calls follow one another. Once a removed block is only pending deletion, the next insert, append or removal can throw, for example when the last remaining block is removed. Inserting at a given number into a dataset without blocks throws as well. Also, removing a block marks untouched placeholder rows in the following blocks as modified, while inserting leaves them unchanged. Any sequence of these calls should work, and untouched placeholders should never look like user edits.

Blocks are numbered by tblDisplayOrder, and both inserting and removing have to renumber whatever follows. Today each direction has its own nested loops for that, and the two have drifted apart. The insert side knows about untouched placeholders but not about deleted block rows. The removal side knows about deleted block rows but not about untouched placeholders. Each half lacks exactly what the other has, so the weakness lies in having two versions of one rule.

The deleted rows matter because of how a DataTable works. Calling Delete on a row that is Modified does not take it out of the table; it stays in Rows, marked Deleted, until the changes are accepted. A block row becomes Modified as soon as renumbering changes its DisplayOrder. So one removal that closes a gap is enough to leave block rows which, when deleted next, linger. The removal code already expects this, since it checks RowState before reading DisplayOrder.

The insert loop makes no such check. It enumerates every row in tblDisplayOrder and compares column.DisplayOrder with the number being shifted. Reading a column of a Deleted row in its current version throws DeletedRowInaccessibleException. Take three freshly loaded blocks and remove block 1 twice: old block 2 is now marked Deleted and old block 3 carries number 1. Inserting at 1 then starts a shift at 1, meets the Deleted row and fails. It should move the surviving block to 2 and put the new one at 1.

The maximum is fragile too. Compute works over current rows only, so a table whose rows are all Deleted gives DBNull, and the direct cast to int throws InvalidCastException. The guards in front of it, in the append branch and in the removal, ask whether Rows.Count is zero, and a Deleted row still counts there. With two loaded blocks, removing block 1 twice fails on the second call: one Deleted row remains, the guard lets it through, and the cast breaks after the block has already been deleted.

Appending after that state fails for the same reason: Rows.Count is 1, so the code takes the MAX branch rather than starting at 1. Inserting at an explicit number has no guard at all, so even a truly empty table makes it throw. Asking for block 1 in a dataset with no blocks is a reasonable request, and the natural answer is simply to add block 1.

The placeholder difference is quieter but reaches the caller. On insert, an Unchanged row with DummyRow true is accepted right after its number goes up, so it stays Unchanged. On removal, val_DisplayOrder is simply decremented, and the same kind of row turns Modified. Suppose block 3 holds a placeholder with val_id -1 that nobody has filled in. Removing block 1 today leaves it in block 2 as Modified, so it appears among the dataset's changes although no one typed anything. Afterwards it should sit in block 2 and still be Unchanged.

I could patch each loop separately: a RowState check in the insert, an accept in the removal, a DBNull check in three places. That is smaller, but it keeps two copies of a rule that has already diverged once. I prefer one method that moves a single block from one number to another, and one that returns the highest live number. The two directions then differ only in the order they walk the blocks, which is the part that really is different.

That order has to stay. DisplayOrder is the key of tblDisplayOrder, so an insert must go from the top down and a removal from the bottom up, each move landing on a number that has just become free. Blocks 1 to 3 with an insert at 2 give 3 to 4, then 2 to 3. Removing 2 from blocks 1 to 4 gives 3 to 2, then 4 to 3. Those results are the same before and after, and the comments that explain them remain accurate.

For finding the block I use FindByDisplayOrder instead of scanning. A primary key lookup only sees current rows, so a Deleted block can never be returned and no RowState check is needed. It returns null when no block has the number, and the move then does nothing, just as the scan does when nothing matches. Sequences with a gap therefore behave as now: every block from the starting number onwards shifts by one and the gap shifts along with it.

Inside the move, the value rows must change before the block row does. The relation finds them through the block's current DisplayOrder, so changing the block first would lose them. Both present loops already work in that sequence. Whether a row is an untouched placeholder has to be decided before its number is written, because the write itself turns an Unchanged row into a Modified one. Stored rows and placeholders that someone has edited keep the new number as a pending change, as they do today on insert.

For the highest number I return 0 when Compute gives DBNull. Zero fits all three uses without special cases. Appending adds one and gets 1, which is what the empty branch assigns today. The insert loop starts at 0 and has nothing to move for any number of 1 or above. The removal loop has no block to find. I considered a nullable result, but every caller would then have to unwrap it only to reach the same outcome.

I also considered taking removed block rows out of the table completely, so that none stay behind as Deleted. That would change what the dataset reports as pending, and something that saves it may probably look at that. Tolerating the Deleted rows is the narrower fix. Public signatures stay the same, and the same dataset instance is still returned. A business-layer test already removes block 1 through a new DataEntryManager, and that call compiles and renumbers as before.

The one difference a caller notices in a sequence that works today is the state of untouched placeholders after a removal: they are no longer among the modified rows. It probably also means that removing their block later drops them outright instead of leaving a pending delete for a temporary id, though that depends on the deletion step and still has to be checked. Code that saves changed rows should only gain from this, since a placeholder without a value is not something to store.

Tests should pin down sequences rather than single calls. Removing block 1 twice from two loaded blocks should leave no live blocks, and an append after that should create block 1. Removing twice from three blocks and then inserting at 1 should give live blocks 1 and 2, with the surviving rows in 2. Inserting at 1 into an empty dataset should work. Finally, after a removal, an untouched placeholder should be Unchanged under its new number, while a stored row in the same block should be Modified.

@@ -5,7 +5,8 @@
  * The extended variant groups value rows into numbered blocks that mirror tblDisplayOrder. It pads
  * incomplete blocks with placeholder rows that have negative temporary ids, and it lets callers
  * insert or remove a block, renumbering the blocks that follow. The insert and remove methods work
- * on a dataset the extended loader has already returned, and they change it in place.
+ * on a dataset the extended loader has already returned, and they change it in place. They can be
+ * called one after another on the same dataset without accepting its changes in between.
  */
 using System.Data;
 using System.Globalization;
@@ -195,7 +196,8 @@
         /// <summary>
         /// Inserts a new block of placeholder rows, one per property column, and returns the same
         /// dataset instance. With a displayValue, every block numbered at or above it first moves
-        /// up by one. With null, the block is appended after the current maximum.
+        /// up by one. With null, the block is appended after the current maximum. Blocks that were
+        /// removed earlier but are still pending deletion are ignored.
         /// </summary>
         public DataSets.Values.tdsDataEntryExtended AddValueRowsForPropertyWithColumns(DataSets.Values.tdsDataEntryExtended data, int productId, int propertyId, int? displayValue)
         {
@@ -209,50 +211,18 @@
                 // tblDisplayOrder. Blocks are therefore shifted from the top down, so each move
                 // lands on a number that is already free. Example: with blocks 1 to 3 and an
                 // insert at 2, block 3 becomes 4, then block 2 becomes 3, and then row 2 is added.
-                int maxDisplayOrder = (int) (data.tblDisplayOrder.Compute("MAX(" + data.tblDisplayOrder.DisplayOrderColumn.ColumnName + ")", ""));
-                for (; maxDisplayOrder >= displayValue; maxDisplayOrder--)
-                {
-                    foreach (DataSets.Values.tdsDataEntryExtended.tblDisplayOrderRow column in data.tblDisplayOrder)
-                    {
-                        if (column.DisplayOrder == maxDisplayOrder)
-                        {
-                            // The value rows of a block are renumbered before the block's own
-                            // DisplayOrder changes, so the relation still finds them by the old
-                            // number.
-                            foreach (DataSets.Values.tdsDataEntryExtended.bdb_ValuesRow values in column.Getbdb_ValuesRows())
-                            {
-                                // An untouched placeholder is accepted straight after its
-                                // increment so that it stays Unchanged and is not reported as an
-                                // edit. Any other row keeps the new display order as a pending
-                                // modification.
-                                if (!values.IsDummyRowNull() && 
-                                    values.DummyRow && 
-                                    values.RowState == DataRowState.Unchanged)
-                                {
-                                    values.val_DisplayOrder++;
-                                    values.AcceptChanges();
-                                }
-                                else
-                                {
-                                    values.val_DisplayOrder++;
-                                }
-                            }
-                            column.DisplayOrder++;
-                        }
-                    }
-                }
+                for (int i = GetHighestDisplayOrder(data); i >= displayValue.Value; i--)
+                    MoveValueBlock(data, i, i + 1);
+
                 // Added only after the shift has freed this number.
                 data.tblDisplayOrder.AddtblDisplayOrderRow(displayValue.Value);
             }
 
             if (!displayValue.HasValue)
             {
-                // Appends after the highest block, so a maximum of 4 gives 5. An empty table
-                // starts at 1.
-                if (data.tblDisplayOrder.Rows.Count > 0)
-                    displayValue = (int)(data.tblDisplayOrder.Compute("MAX(" + data.tblDisplayOrder.DisplayOrderColumn.ColumnName + ")", "")) + 1;
-                else
-                    displayValue = 1;
+                // Appends after the highest block, so a maximum of 4 gives 5. Without any live
+                // block the highest number is 0, and the new block gets 1.
+                displayValue = GetHighestDisplayOrder(data) + 1;
                 data.tblDisplayOrder.AddtblDisplayOrderRow(displayValue.Value);
             }
 
@@ -268,7 +238,8 @@
 
         /// <summary>
         /// Deletes the block first and then closes the gap. The order matters: the removed number
-        /// must be free before the next block moves down onto it.
+        /// must be free before the next block moves down onto it. Placeholders that nobody has
+        /// edited stay Unchanged when their block moves down.
         /// </summary>
         public DataSets.Values.tdsDataEntryExtended RemoveValueRowsForPropertyWithColumns(DataSets.Values.tdsDataEntryExtended data, int displayValue)
         {
@@ -609,6 +580,50 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the highest number carried by a live block, or 0 when there is none. Compute
+        /// looks at current rows only, so block rows that are marked deleted do not count, and a
+        /// table that holds nothing else yields DBNull.
+        /// </summary>
+        private int GetHighestDisplayOrder(DataSets.Values.tdsDataEntryExtended data)
+        {
+            CommonMethods.InitMethod();
+
+            object highest = data.tblDisplayOrder.Compute("MAX(" + data.tblDisplayOrder.DisplayOrderColumn.ColumnName + ")", "");
+            if (highest == System.DBNull.Value)
+                return 0;
+
+            return (int)highest;
+        }
+
+        /// <summary>
+        /// Gives one block, with all its value rows, a new number. The caller makes sure that the
+        /// new number is free. If no live block has the old number, nothing happens.
+        /// </summary>
+        private void MoveValueBlock(DataSets.Values.tdsDataEntryExtended data, int displayOrder, int newDisplayOrder)
+        {
+            CommonMethods.InitMethod();
+
+            // The key lookup never returns a row that is marked deleted.
+            DataSets.Values.tdsDataEntryExtended.tblDisplayOrderRow displayOrderRow = data.tblDisplayOrder.FindByDisplayOrder(displayOrder);
+            if (displayOrderRow == null)
+                return;
+
+            // The value rows are renumbered before the block's own DisplayOrder changes, so the
+            // relation still finds them by the old number.
+            foreach (DataSets.Values.tdsDataEntryExtended.bdb_ValuesRow row in displayOrderRow.Getbdb_ValuesRows())
+            {
+                // An untouched placeholder is accepted straight after its move so that it stays
+                // Unchanged and is not reported as an edit. Any other row keeps the new display
+                // order as a pending modification.
+                bool untouchedPlaceholder = !row.IsDummyRowNull() && row.DummyRow && row.RowState == DataRowState.Unchanged;
+                row.val_DisplayOrder = newDisplayOrder;
+                if (untouchedPlaceholder)
+                    row.AcceptChanges();
+            }
+            displayOrderRow.DisplayOrder = newDisplayOrder;
         }
 
         private void AddDummyValueRow(DataSets.Values.tdsDataEntryExtended data, DataSets.Properties.tdsbdb_PropColumns.bdb_PropColumnsRow propColumnRow, int productId, int displayValue)
@@ -733,32 +748,11 @@
         {
             CommonMethods.InitMethod();
 
-            // Nothing is renumbered when the table is empty. This also avoids the MAX below, which
-            // has no rows to work on.
-            if (data.tblDisplayOrder.Rows.Count == 0)
-                return;
-
-            int maxDisplayOrder = (int) (data.tblDisplayOrder.Compute("MAX(" + data.tblDisplayOrder.DisplayOrderColumn.ColumnName + ")", ""));
+            int maxDisplayOrder = GetHighestDisplayOrder(data);
             // Blocks are moved in ascending order, so each one drops into the number just freed.
             // Removing 2 from blocks 1 to 4 turns 3 into 2 and then 4 into 3.
             for (int i = removedDisplayValue + 1; i <= maxDisplayOrder; i++)
-            {
-                foreach (DataSets.Values.tdsDataEntryExtended.tblDisplayOrderRow displayOrderRow in data.tblDisplayOrder)
-                {
-                    // Rows already marked deleted are skipped, so the removed block is not
-                    // renumbered.
-                    if (displayOrderRow.RowState != DataRowState.Deleted && displayOrderRow.DisplayOrder == i)
-                    {
-                        // As with insertion, the value rows move before their block's number
-                        // changes, so they are still found under the old number.
-                        foreach (DataSets.Values.tdsDataEntryExtended.bdb_ValuesRow row in displayOrderRow.Getbdb_ValuesRows())
-                        {
-                            row.val_DisplayOrder--;
-                        }
-                        displayOrderRow.DisplayOrder--;
-                    }
-                }
-            }
+                MoveValueBlock(data, i, i - 1);
         }
         #endregion
 
